The portal loses product information that is reported while it is not available. The scope status and the scope message lines are simply dropped, so a portal that comes up after a product was selected shows nothing about that product until something happens to be reported again.

The latest status and the latest message lines should reach the portal at the next report or portal action that finds it available, before that action runs. Superseded information must never appear. Pure queries should not push anything, and nothing should change while the portal is available throughout.

ApplicationPortal reports two things about the product to the portal: a status made of an icon, a text and a tooltip, and a list of message lines. Both are sent only inside an `if (UiActionControl.IsAvailable)` block, and neither block has an else branch. When the portal is absent, ReportConnectedProductStatus works out the image and the tip and then throws them away. ReportSelectedProductData creates an empty list and never fills it.

That would be harmless if somebody repeated the report once the portal appeared, but nothing in these methods does so. The actions make the gap visible. StartDtcViewer or StartLpdFullReadout can find the portal available and open a service in it for the selected product, while the scope area of the same portal knows nothing about that product.

The remedy is to remember what could not be sent. I keep one status and one list of lines, because only the latest of each has any meaning to a reader of the scope area. A queue would replay every intermediate connection state in quick succession, and all but the last would be out of date. A newer report of the same kind therefore overwrites the held one.

The next question is when to send. The members of the control used here offer IsAvailable as a property, and I see no notification among them that I could rely on. Polling with a timer would bring threading and lifetime questions into a class that has neither today. So I send at the next natural moment, which is any report or portal action that finds the portal available. The limit of this choice is that an entirely idle application sends nothing until such a call arrives.

I considered doing the sending in the UiActionControl getter, since every call passes through it. That would give a property read a visible effect on the portal, and it would also make the queries push data. Asking whether a service is present or running should not alter what the user sees, so IsLpdAvailable and IsApciDbUpdateRunning keep their plain availability check. The actions go through a small PreparePortal method instead, which checks availability, sends what is held and returns whether the action may go ahead.

The held values are evaluated when the report is made, not when it is sent. The product object is probably updated while the application runs, and a status from one moment combined with lines from another could contradict each other. For the lines this means that they have to be built before the availability check, so I move that work into BuildScopeLines. The labels, their order and the conditions on ChassisId, RegNumber, VIN and WorkOrder stay as they are.

One consequence is that ReportSelectedProductData now reads the product even when the portal is absent. A null product used to pass silently in that one situation, whereas it already fails when the portal is available. I do not regard null as a valid argument here, because ReportSelectedProduct dereferences the product straight away, but it is a difference worth knowing about.

An empty list and no list must stay distinct. An empty product yields an empty list, and sending that list is what clears the previous lines in the portal. The held field is therefore compared with null and never by its count. With nothing held it is null, and SetCurrentScopeMessage is not called at all.

The order of the calls needs care in ReportSelectedProduct and ReportNoSelectedProduct, because both report the status first and the lines second. Suppose that lines for product A are held and the portal has since come up when product B is selected. Reporting B's status would first push A's held lines, so for a moment the portal would show B's status with A's identifiers. Both methods therefore discard the held lines at the start, since their own lines follow immediately.

Take a product with ChassisSeries "A", ChassisNumber "123456" and RegNumber "ABC123", no VIN and no work order, reported through ReportSelectedProduct while IsAvailable is false. Later IsAvailable is true and StartDtcViewer is called. Under the present lines the control receives only the lookup of the viewer service and possibly the call that opens it. Under the new lines it first receives SetCurrentScopeStatus with the image and tip chosen at the time of the report. Then it receives SetCurrentScopeMessage with two lines, the chassis label followed by "A 123456" and the registration label followed by "ABC123", and only then the lookup.

As a second example, ReportNoSelectedProduct(false) follows that same report while the portal is still absent, and ShowSettings is then called with the portal available. At present only OpenSettingsWindow reaches the control. With the change, one status call and one message call come first. The status is the one from ReportNoSelectedProduct, and the list is empty provided that a new EswpsProduct counts as an empty product, which its use as a stand-in for "no product" suggests. Nothing about the earlier chassis is ever sent.

Failures need a decision too. An exception from SetCurrentScopeStatus or SetCurrentScopeMessage reaches the caller of a report today, and that stays so. An action such as ShowSettings, however, should not fail because an old status could not be shown, so PreparePortal catches the exception, traces it and lets the action proceed. Each held value is cleared before it is handed over, so it is tried once, just as a direct report is. Clearing it first also means that a nested call into this class during the hand-over does not send the same value twice.

The notice in ReportCurrentContextChanged is not held. It only says that the context is updated, and a portal that starts later probably has no old context to refresh. It does go through PreparePortal, so the portal has the current status and lines before it is told to look again. Its rule of discarding exceptions still holds, because PreparePortal does not let the sending failure out.

Tests can use a fake control whose IsAvailable can be switched. They should pin down that a status and lines reported while it is false arrive once, status first, ahead of the next action, and that a second action sends neither again. They should also cover the product A and product B sequence, the empty list after ReportNoSelectedProduct, the queries sending nothing, and an action that still runs when the fake throws from SetCurrentScopeStatus. With IsAvailable true from the start, the recorded calls should be the same as today.

@@ -3,7 +3,10 @@
  * product state into a scope status (icon, text and tooltip), builds the scope message lines from
  * a product's identifiers, and opens or queries portal business services by id. Every call into
  * the control other than IsAvailable is guarded by IsAvailable, so when the portal is absent the
- * methods only trace and return false or nothing. ReportSelectedProduct and
+ * methods send nothing and return false or nothing. A scope status or a set of message lines
+ * reported meanwhile is held, only the latest of each kind, and is sent by the next report or
+ * portal action that finds the portal available. The two queries, IsLpdAvailable and
+ * IsApciDbUpdateRunning, never send anything that is held. ReportSelectedProduct and
  * ReportNoSelectedProduct first set the status and then the message lines. The status choice also
  * reads the constructor's currentProduct, so that object must track the live selection.
  */
@@ -53,6 +56,35 @@
         ImageSource imageSource_Disconnected = Images.GetImageSource(ImageTypeSmall.DisConnectedPsp);
 
         /// <summary>
+        /// One evaluated scope status. It is worked out when the report is made, so a status that
+        /// is sent later still shows what was true at the time of the report.
+        /// </summary>
+        private sealed class ScopeStatus
+        {
+            internal ScopeStatus(ImageSource image, string text, string tip)
+            {
+                this.Image = image;
+                this.Text = text;
+                this.Tip = tip;
+            }
+
+            internal ImageSource Image { get; private set; }
+            internal string Text { get; private set; }
+            internal string Tip { get; private set; }
+        }
+
+        /// <summary>
+        /// The latest scope status that has not been sent to the portal, or null when there is none.
+        /// </summary>
+        ScopeStatus heldScopeStatus;
+
+        /// <summary>
+        /// The latest message lines that have not been sent to the portal, or null when there are
+        /// none. An empty list is a report of its own: it clears the lines in the portal.
+        /// </summary>
+        List<string> heldScopeLines;
+
+        /// <summary>
         /// To enable the use as fake during the test.
         /// </summary>
         /// <param name="currentProduct"></param>
@@ -82,6 +114,9 @@
         public void ReportSelectedProduct(IEswpsProduct product)
         {
             Tracer.TraceVerboseEntered();
+            // Lines still held belong to an earlier report. They are dropped here, otherwise the
+            // status call would send them together with the status of this product.
+            heldScopeLines = null;
             // Connecting is passed as null, so the icon is chosen only from the connected,
             // selected and key-off flags.
             ReportConnectedProductStatus(product.IsConnected, product.IsCurrentlySelected, default(Nullable<bool>), product.IsKeyOffDetected);
@@ -92,6 +127,8 @@
         public void ReportNoSelectedProduct(bool connected)
         {
             Tracer.TraceVerboseEntered();
+            // Held lines of an earlier product must not be sent along with this status.
+            heldScopeLines = null;
             ReportConnectedProductStatus(connected, false, default(Nullable<bool>), false);
             // The newly constructed product stands in for "no product", so the message lines are
             // built from that default object rather than the previous selection.
@@ -99,43 +136,55 @@
             Tracer.TraceVerboseLeaving();
         }
 
+        /// <summary>
+        /// Builds the scope message lines from the identifiers of the product. An empty product
+        /// gives an empty list, which clears the previous lines once it is sent.
+        /// </summary>
+        /// <param name="product"></param>
+        private static List<string> BuildScopeLines(IEswpsProduct product)
+        {
+            var scopeInfoList = new List<string>();
+
+            if (product.IsEmptyProduct)
+            {
+                return scopeInfoList;
+            }
+
+            if (product.ChassisId != null)
+            {
+                // Each line is a localized label, a space and the value; the chassis line joins
+                // series and number with another space, giving "label series number".
+                scopeInfoList.Add(UiTexts.lblChassisId + " " + product.ChassisId.ChassisSeries + " " + product.ChassisId.ChassisNumber);
+            }
+
+            if (!String.IsNullOrEmpty(product.RegNumber))
+            {
+                scopeInfoList.Add(UiTexts.lblRegistrationNumber + " " + product.RegNumber);
+            }
+
+            if (!String.IsNullOrEmpty(product.VIN))
+            {
+                scopeInfoList.Add(UiTexts.lblVin + " " + product.VIN);
+            }
+
+            // The work order itself may be null, so it is checked before its number is read.
+            if (product.WorkOrder != null && !String.IsNullOrEmpty(product.WorkOrder.WorkOrderNumber))
+            {
+                scopeInfoList.Add(UiTexts.lblWorkOrder + " " + product.WorkOrder.WorkOrderNumber);
+            }
+
+            return scopeInfoList;
+        }
+
         public void ReportSelectedProductData(IEswpsProduct product)
         {
-            // The list is created before the availability check, so an empty product still sends
-            // an empty list to the portal and clears the previous lines.
-            var scopeInfoList = new List<string>();
-
-            Tracer.TraceVerboseEntered();
+            Tracer.TraceVerboseEntered();
+            // The lines are built before the availability check, so they describe the product as it
+            // is now even if the portal only receives them later. They replace any held lines.
+            heldScopeLines = BuildScopeLines(product);
             if (UiActionControl.IsAvailable)
             {
-                if (!product.IsEmptyProduct)
-                {
-                    if (product.ChassisId != null)
-                    {
-                        // Each line is a localized label, a space and the value; the chassis line
-                        // joins series and number with another space, giving "label series
-                        // number".
-                        scopeInfoList.Add(UiTexts.lblChassisId + " " + product.ChassisId.ChassisSeries + " " + product.ChassisId.ChassisNumber);
-                    }
-
-                    if (!String.IsNullOrEmpty(product.RegNumber))
-                    {
-                        scopeInfoList.Add(UiTexts.lblRegistrationNumber + " " + product.RegNumber);
-                    }
-
-                    if (!String.IsNullOrEmpty(product.VIN))
-                    {
-                        scopeInfoList.Add(UiTexts.lblVin + " " + product.VIN);
-                    }
-
-                    // The work order itself may be null, so it is checked before its number is
-                    // read.
-                    if (product.WorkOrder != null && !String.IsNullOrEmpty(product.WorkOrder.WorkOrderNumber))
-                    {
-                        scopeInfoList.Add(UiTexts.lblWorkOrder + " " + product.WorkOrder.WorkOrderNumber);
-                    }
-                }
-                UiActionControl.SetCurrentScopeMessage(scopeInfoList);
+                SendHeldScopeReports();
                 // The identifier is traced only when the portal is available, after the lines are
                 // sent.
                 Tracer.TraceInformation(product.ProductIdentifier.ToString());
@@ -234,11 +283,12 @@
                 scopeTip = UiTexts.imgProductDisconnected_Tip;
             }
 
-            // The icon and tip are worked out even when the portal is absent, but only sent when
-            // it is present; the trace below runs either way.
+            // The status replaces any held one. It is sent at once when the portal is present and
+            // stays held otherwise; the trace below runs either way.
+            heldScopeStatus = new ScopeStatus(scopeImage, scopeText, scopeTip);
             if (UiActionControl.IsAvailable)
             {
-                UiActionControl.SetCurrentScopeStatus(scopeImage, scopeText, scopeTip);
+                SendHeldScopeReports();
             }
             // The trace uses only the two arguments, not connecting or currentProduct, so it can
             // say "connected" while the icon shows a connecting or key-off state.
@@ -252,9 +302,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the held status and then the held message lines, as far as there are any. The
+        /// caller must have checked that the portal is available.
+        /// </summary>
+        private void SendHeldScopeReports()
+        {
+            // Each report is released before it is handed over. It is therefore tried only once,
+            // and a nested call from the portal into this class does not send it again.
+            if (heldScopeStatus != null)
+            {
+                var status = heldScopeStatus;
+                heldScopeStatus = null;
+                UiActionControl.SetCurrentScopeStatus(status.Image, status.Text, status.Tip);
+            }
+
+            // Compared with null and not by count, because an empty list has to reach the portal.
+            if (heldScopeLines != null)
+            {
+                var lines = heldScopeLines;
+                heldScopeLines = null;
+                UiActionControl.SetCurrentScopeMessage(lines);
+            }
+        }
+
+        /// <summary>
+        /// Brings the scope of the portal up to date before an action is carried out in it.
+        /// </summary>
+        /// <returns>True if the portal is available and the action can go ahead.</returns>
+        private bool PreparePortal()
+        {
+            if (!UiActionControl.IsAvailable)
+            {
+                return false;
+            }
+
+            // A failure here concerns an earlier report and not the action itself, so it must not
+            // stop the action.
+            try
+            {
+                SendHeldScopeReports();
+            }
+            catch
+            {
+                Tracer.TraceInformation("The held scope information could not be sent to the portal");
+            }
+            return true;
+        }
+
         public void ReportCurrentContextChanged()
         {
-            if (UiActionControl.IsAvailable)
+            // The notice itself is not held when the portal is absent.
+            if (PreparePortal())
             {
                 // Any exception from the portal's context update is discarded, so the caller
                 // carries on as if the notice was sent.
@@ -304,7 +403,7 @@
         public void ConnectCurrentUser()
         {
             Tracer.TraceVerboseEntered();
-            if (UiActionControl.IsAvailable)
+            if (PreparePortal())
             {
                 UiActionControl.ConnectCurrentUser(false);
             }
@@ -314,7 +413,7 @@
         public void ShowSettings()
         {
             Tracer.TraceVerboseEntered();
-            if (UiActionControl.IsAvailable)
+            if (PreparePortal())
             {
                 // An empty list and a null string are passed, so the settings window opens with no
                 // extra entries or preselection.
@@ -326,7 +425,7 @@
         public void StartLpdFullReadout()
         {
             Tracer.TraceVerboseEntered();
-            if (UiActionControl.IsAvailable)
+            if (PreparePortal())
             {
                 UiActionControl.OpenBusinessService(appId_LpdFullReadout, false);
             }
@@ -336,7 +435,7 @@
         public void StartLpdSelectedReadout()
         {
             Tracer.TraceVerboseEntered();
-            if (UiActionControl.IsAvailable)
+            if (PreparePortal())
             {
                 UiActionControl.OpenBusinessService(appId_LpdSelectedReadout, false);
             }
@@ -347,7 +446,7 @@
         {
             Tracer.TraceVerboseEntered();
 
-            if (UiActionControl.IsAvailable)
+            if (PreparePortal())
             {
                 // A failed lookup is treated like a missing service, so both lead to the same
                 // unavailable message.
@@ -385,7 +484,7 @@
         public bool ShowApciDbPushedUpdate()
         {
             Tracer.TraceVerboseEntered();
-            if (UiActionControl.IsAvailable)
+            if (PreparePortal())
             {
                 // This is the only open call here that passes true as the second argument, and its
                 // result is returned to the caller as is.
